The derating-factor warning is shown whenever the stored dimensioning status says Warning, even if no validation state is stored for the frequency converter. A status left over from earlier work can then produce a warning that no current validation backs. Whoever registers the rule should be able to ask that the warning appear only when a validation state is actually defined. Without that request, the rule must behave exactly as it does today.

The rule works from two stored entries. GetValidationState reads the integer under "ValFreqConv_VS" and returns ValidationState.Undefined when there is none. CreateTstCalculationResult then decides on the warning from the status object under "ValFreqConv_DimState" alone. It receives the validation state as an argument, but its own comment admits that the argument is not consulted. So the two entries can disagree, and the dimensioning status always wins.

Take a business object whose dimensioning status has DeratingFactorStatus equal to Warning and which has no "ValFreqConv_VS" entry. The state comes out as Undefined, yet the condition is satisfied and the message becomes "ID_MsgWarningNoDeratingData". With the new option set, the same input fails the condition before the status is read, so the message stays empty and the type stays CalculationResultType.None. If "ValFreqConv_VS" holds an integer that maps to any state other than Undefined, the warning appears with or without the option.

I want this to be opt-in. The rule provider creates the rule with a plain parameterless construction, and some screens may well rely on the warning showing regardless of the validation state. A boolean property with an init accessor defaults to false, leaves that construction compiling and gives it the same results as now. A constructor parameter would also work, but then I would have to give it a default value or keep a parameterless constructor beside it, and a bare true at the call site says little. Init also fixes the choice once the rule exists, which suits an object handed to a rules engine.

The check belongs in CreateTstCalculationResult and not in GetValidationState. The latter only translates storage into a state, and making it return something else to suppress a warning would distort what the base class is told. The state already arrives as an argument, so no second storage read is needed. I compare only with Undefined, because that is the value that stands for a missing entry. Whether particular defined states should also suppress the warning is a separate question, and I have no basis here for deciding it. A stored integer that happens to map to Undefined is treated like a missing entry, which is consistent, since the cast makes the two indistinguishable anyway.

The base class may already skip building a result for some states. That still has to be checked; if it does so for Undefined, the option is merely redundant in that path, not harmful. RuleId is the same whatever the option says, so a provider should register one configuration of the rule, not both side by side. RelevantStoragePropertyNames already names "ValFreqConv_VS", the entry the option depends on, so it needs no addition. The comments that describe when the warning appears do have to change, since the validation state now matters in one configuration.

Tests should pin the default first: a Warning status with no stored state still gives the message. With the option set, the same storage should give an empty message and None, with the title still returned. A third case should combine the option with a defined state and expect the warning, and a fourth should show that a status other than Warning stays silent either way.

@@ -3,7 +3,8 @@
  * derating-factor check reports a warning. The validation state is the integer stored under
  * "ValFreqConv_VS". The result is built from the status object stored under
  * "ValFreqConv_DimState". Any other derating status keeps the title but gives an empty message and
- * result type None.
+ * result type None. With RequiresValidationState set, an Undefined validation state gives that same
+ * empty result, even if the stored derating status is a warning.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -26,11 +27,21 @@
     public override Guid RuleId => Guid.Parse("6c3a6fdd-66f1-11e7-9598-0800200c9a66");
     public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "ValFreqConv_VS" };
 
+    /// <summary>
+    ///     Gets a value indicating whether the warning is shown only when a validation state is defined.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <c>false</c>: the stored dimensioning status alone decides on the warning.
+    ///     If set to <c>true</c>, a dimensioning status whose validation state is
+    ///     <see cref="ValidationState.Undefined" /> no longer leads to a warning.
+    /// </remarks>
+    public bool RequiresValidationState { get; init; }
+
     /// <inheritdoc />
     protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
     {
         // A stored integer is cast directly to ValidationState, and a missing entry maps to
-        // Undefined.
+        // Undefined, the state that RequiresValidationState does not accept.
         return storage.TryGetValue(businessObjectId, "ValFreqConv_VS", out int state) ? (ValidationState)state : ValidationState.Undefined;
     }
 
@@ -41,10 +52,15 @@
         var title = "ID_ValidationFreqConv";
         var resultState = CalculationResultType.None;
         
+        // The validationState argument matters only if RequiresValidationState is set. By default
+        // an Undefined state does not hold the warning back.
+        var isHeldBack = RequiresValidationState && validationState == ValidationState.Undefined;
+
         // Only Warning counts here. An Error or Ok derating status, or no stored status at all,
-        // leaves the message empty and the type None, while the title is still returned. The
-        // validationState argument is not consulted.
-        if (storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, "ValFreqConv_DimState", out var dimState)
+        // leaves the message empty and the type None, while the title is still returned. The same
+        // goes for a warning that is held back.
+        if (!isHeldBack
+            && storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, "ValFreqConv_DimState", out var dimState)
             && dimState.DeratingFactorStatus == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning)
         {
             message = "ID_MsgWarningNoDeratingData";
